CameraController repeats itself in several places. The two playground transitions each carry their own copy of the one-second ease-and-snap loop. The end of a shake and a reset both rebuild the follow pose behind the player field by field. The three prefab camera loaders are identical apart from their resource path, and the flying clamp reads the camera's height gap twice. Each copy has to be kept in step by hand. The file should have one place for each of these behaviours, with no change to poses, timings, layers or what callers receive.

The class moves the main camera in three ways: fixed poses, eased transitions between two playground views, and a follow mode during play. Over time the same mechanics have been written out more than once, so any adjustment to how the camera behaves has to be repeated in several places and checked against each copy.

The clearest case is the transition loop. StartToBuildingCamera and BuildingToStartCamera both run a `moveTime` countdown from 1f. Each step moves the position with `Vector3.MoveTowards` at `55 * 0.5f * Time.deltaTime` and turns the rotation with `Quaternion.RotateTowards` at `angle * Time.deltaTime`, yielding null every frame. Afterwards each snaps position and rotation to the target pose. The two copies differ only in the destination: `playgroundBuildingPos`/`playgroundBuildingAng` in one, `playgroundStartPos`/`playgroundStartAng` in the other. I want one private iterator, `MoveCameraTo(Vector3 pos, Quaternion rot)`, that holds the loop and the final snap. Both public coroutines then drive it.

How they drive it matters. CameraController is a plain class, not a MonoBehaviour, so it cannot call StartCoroutine on the nested routine itself. Yielding the inner IEnumerator straight back to Unity's scheduler is possible. Whether that resumes the outer routine in the same frame the inner one finishes probably depends on the engine version. To keep frame timing exact, I step the inner iterator by hand: `while (move.MoveNext()) yield return move.Current;`. This is plain C#. Every null the helper yields reaches the scheduler unchanged. When the helper's loop condition fails, it snaps the pose and MoveNext returns false within the same resume call. The outer routine then goes straight on to the culling-mask changes and the GameManager calls, exactly as the inline code does today. The code after each transition (the PlaygroundUI layer, the Player and Equip layers, the GameManager calls) keeps its place and order.

The comment that explains the 27.5 units-per-second speed moves into the helper, and I reword it so it covers both directions. The start and building positions are (-0.7, 2.5, -52) and (0, 30, -52). The distance between them is sqrt(0.49 + 756.25), about 27.51, so the figure holds whichever way the camera travels. The "snap to the exact pose" comment moves with the snap.

The second duplication is the follow pose. OnReset sets `parkourStartPos` to x 0, y `height`, z `distance`, writes it to the camera and applies `parkourStartAng`. The end of ShakeCamera does the same with the target's coordinates: x from `target.position.x`, y plus `height`, z plus `distance`, then the same two camera writes. OnReset is that computation with the anchor at the origin. A private `PlaceBehind(Vector3 anchor)` that fills `parkourStartPos` from an anchor and applies position and euler angles covers both. OnReset calls it with `Vector3.zero`, and ShakeCamera calls it with `target.position`. The `shake = false` assignments stay in each caller, in the same order relative to the pose writes.

For OnReset the numbers come out identical. With `height` at 3 and `distance` at -5.5, the current code yields (0, 3, -5.5). The helper computes 0 + 0 = 0, 0 + 3 = 3 and 0 + (-5.5) = -5.5, which are exact in floating point, so again (0, 3, -5.5). At the end of a shake, with the target at (1, 0.5, 20), both versions give (1, 3.5, 14.5) with rotation (5, 0, 0). The helper performs the same additions in the same order as the lines it replaces.

The third duplication is the three prefab loaders. InitGrowUpPetCamera, InitGrowUpRoleCamera and InitResultRoleCamera each call `Resources.Load` on a path, instantiate the result if it exists and cast to GameObject, or return null. They differ only in the path string. A private `InstantiateCameraPrefab(string path)` takes that body. The three public methods keep their names and return types, because GameManager returns their results directly, and each becomes a single call with its original path. Inside the helper the local is named `prefab` rather than `camera`, so it no longer shadows the `camera` field. The existing comment about ownership and null moves onto the helper and is reworded to speak of all three loaders.

OnLateUpdate has a smaller repeat inside the flying branch. It computes `cameraTransform.transform.position.y - target.position.y` once for the 1.75f test and again for the `height` test, then reads the camera's y a third time for the in-between case. I read the gap once into a local and compare that. I considered collapsing the three branches into `target.position.y + Mathf.Clamp(gap, 1.75f, height)`. I am not doing it. In the middle case, `target.y + (camera.y - target.y)` is not guaranteed to equal `camera.y` bit for bit, and the present code assigns the camera's own y there. Over many frames that could introduce a tiny drift where none exists now. Keeping the explicit else and assigning `cameraTransform.position.y` preserves the current behaviour. The comment's worked example stays true: target y 10 and camera y 11 give a gap of 1, which is at most 1.75, so y becomes 11.75. With the camera at y 12 the gap is 2, strictly between 1.75 and 3, so y stays 12.

Throughout the file, the camera is reached as `cameraTransform.transform`. `cameraTransform` already is a Transform, and Transform.transform returns the same component, so the extra hop does nothing. AdjustCamera already uses `cameraTransform.position` directly. Every remaining occurrence sits in code I am reshaping anyway: OnResetRace, the transition loop, the follow update, the shake loop and the follow-pose writes. So all of them drop the hop, and the file reads the camera one way only. Behaviour is unchanged because the same object is written either way.

Some cases need care. BuildingToStartCamera first returns the model to the origin in its own loop, which is skipped when the model is already there, and only then starts the camera transition. That model loop has no twin elsewhere, so it stays inline. The new iterator is created only after the model has been reset, so the camera does not start moving early. If `Time.deltaTime` were large enough to end the countdown in one frame, the helper would take a single step, yield once, then snap, which is the same sequence the inline loop has. ShakeCamera still requires a non-null `target`, now through `target.position` passed to the helper. That is the same dereference as before, at the same point.

InitMainCamera is still required before any of these methods. None of the helpers add null checks, since the camera fields were not checked before either.

The public surface stays as it is. `Instance`, `InitMainCamera`, `MainCamera`, `OnResetRace`, `StartToBuildingCamera`, `BuildingToStartCamera`, `OnLateUpdate`, `OnReset`, `ShakeCamera`, the three loaders, `AdjustCamera` and the public `target` field all keep their signatures. GameManager and RaceController call these as before. The new members are private.

For tests, the things worth pinning down are these. Each transition ends with the camera exactly on its destination pose. The culling-mask bits and GameManager calls happen in the frame the snap happens, not one later, and the number of yielded frames for a fixed deltaTime matches the old loop. OnReset places the camera at (0, 3, -5.5) with euler angles (5, 0, 0). After a shake, the camera sits `height` above and `distance` behind the target with the follow angle restored, and `shake` is false. A test of the flying clamp should check all three branches, including the middle case where the camera's y is kept unchanged. A loader given a missing path should still return null.

@@ -42,23 +42,32 @@
 
     public void OnResetRace() {
         shake = false;
-        cameraTransform.transform.position = new Vector3(3f, 1.5f, 3f);
-        cameraTransform.transform.eulerAngles = new Vector3(12f ,225f, 0f);
-    }
-
-    public IEnumerator StartToBuildingCamera() {
+        cameraTransform.position = new Vector3(3f, 1.5f, 3f);
+        cameraTransform.eulerAngles = new Vector3(12f ,225f, 0f);
+    }
+
+    private IEnumerator MoveCameraTo(Vector3 pos, Quaternion rot) {
+        // Shared by both playground transitions; callers step it with MoveNext so the work after
+        // the snap runs in the same frame, as it did with the loop written inline.
         float moveTime = 1f;
         while (moveTime > 0f) {
             moveTime -= Time.deltaTime;
-            // A speed of 27.5 units per second matches the start-to-building distance of about
-            // 27.51, so the move takes roughly the loop's one second.
-            cameraTransform.transform.position = Vector3.MoveTowards(cameraTransform.transform.position, playgroundBuildingPos, 55 * 0.5f * Time.deltaTime);
-            cameraTransform.transform.rotation = Quaternion.RotateTowards(cameraTransform.transform.rotation, playgroundBuildingAng, angle * Time.deltaTime);
+            // A speed of 27.5 units per second matches the distance of about 27.51 between the two
+            // playground positions, so the move takes roughly the loop's one second either way.
+            cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, pos, 55 * 0.5f * Time.deltaTime);
+            cameraTransform.rotation = Quaternion.RotateTowards(cameraTransform.rotation, rot, angle * Time.deltaTime);
             yield return null;
         }
         // Snap to the exact pose, since the timed loop can stop slightly short.
-        cameraTransform.transform.position = playgroundBuildingPos;
-        cameraTransform.transform.rotation = playgroundBuildingAng;
+        cameraTransform.position = pos;
+        cameraTransform.rotation = rot;
+    }
+
+    public IEnumerator StartToBuildingCamera() {
+        IEnumerator move = MoveCameraTo(playgroundBuildingPos, playgroundBuildingAng);
+        while (move.MoveNext()) {
+            yield return move.Current;
+        }
         camera.cullingMask |= 1 << LayerMask.NameToLayer("PlaygroundUI");
         GameManager.Instance.SwitchWrapper(GuiFrameID.PlaygroundFrameWrapper);
         //摆放UI到点击按钮后再出现
@@ -80,15 +89,10 @@
         }
         model.transform.position = Vector3.zero;
         model.transform.localScale = initScale;
-        float moveTime = 1f;
-        while (moveTime > 0f) {
-            moveTime -= Time.deltaTime;
-            cameraTransform.transform.position = Vector3.MoveTowards(cameraTransform.transform.position, playgroundStartPos, 55 * 0.5f * Time.deltaTime);
-            cameraTransform.transform.rotation = Quaternion.RotateTowards(cameraTransform.transform.rotation, playgroundStartAng, angle * Time.deltaTime);
-            yield return null;
-        }
-        cameraTransform.transform.position = playgroundStartPos;
-        cameraTransform.transform.rotation = playgroundStartAng;
+        IEnumerator move = MoveCameraTo(playgroundStartPos, playgroundStartAng);
+        while (move.MoveNext()) {
+            yield return move.Current;
+        }
         camera.cullingMask |= 1 << LayerMask.NameToLayer("Player");
         camera.cullingMask |= 1 << LayerMask.NameToLayer("Equip");
         GameManager.Instance.SwitchRole();
@@ -110,31 +114,28 @@
                     // While flying, the camera's height above the target is clamped between 1.75
                     // and height: with the target at y 10 and the camera at y 11, the gap is 1, so
                     // y becomes 11.75; a gap between the limits keeps the current y.
-                    if (cameraTransform.transform.position.y - target.position.y <= 1.75f) {
+                    float gap = cameraTransform.position.y - target.position.y;
+                    if (gap <= 1.75f) {
                         parkourStartPos.y = target.position.y + 1.75f;
                     }
-                    else if (cameraTransform.transform.position.y - target.position.y >= height) {
+                    else if (gap >= height) {
                         parkourStartPos.y = target.position.y + height;
                     }
                     else {
-                        parkourStartPos.y = cameraTransform.transform.position.y;
+                        parkourStartPos.y = cameraTransform.position.y;
                     }
                 }
                 //如果不是飞行，那么Y轴赋值为原始位置
                 else {
                     parkourStartPos.y = Mathf.Lerp(parkourStartPos.y, target.position.y + height, 5 * Time.deltaTime);
                 }
-                cameraTransform.transform.position = parkourStartPos;
+                cameraTransform.position = parkourStartPos;
             }
         }
     }
     public void OnReset() {
         shake = false;
-        parkourStartPos.x = 0f;
-        parkourStartPos.y = height;
-        parkourStartPos.z = distance;
-        cameraTransform.transform.position = parkourStartPos;
-        cameraTransform.transform.eulerAngles = parkourStartAng;
+        PlaceBehind(Vector3.zero);
     }
 
     public IEnumerator ShakeCamera() {
@@ -150,41 +151,43 @@
             pos.x = target.position.x + Random.Range(-0.05f, 0.05f);
             pos.y = target.position.y + height + Random.Range(-0.05f, 0.05f);
             pos.z = target.position.z + distance;
-            cameraTransform.transform.position = pos;
+            cameraTransform.position = pos;
             yield return 0;
         }
         // Puts the follow position directly on the target, so following resumes without easing
         // from the shaken spot.
-        parkourStartPos.x = target.position.x;
-        parkourStartPos.y = target.position.y + height;
-        parkourStartPos.z = target.position.z + distance;
-        cameraTransform.transform.position = parkourStartPos;
-        cameraTransform.transform.eulerAngles = parkourStartAng;
+        PlaceBehind(target.position);
         shake = false;
     }
 
+    private void PlaceBehind(Vector3 anchor) {
+        // The follow pose: height above anchor and distance along z, with the parkour angle.
+        // parkourStartPos keeps the result, so OnLateUpdate eases on from this point.
+        parkourStartPos.x = anchor.x;
+        parkourStartPos.y = anchor.y + height;
+        parkourStartPos.z = anchor.z + distance;
+        cameraTransform.position = parkourStartPos;
+        cameraTransform.eulerAngles = parkourStartAng;
+    }
+
     public GameObject InitGrowUpPetCamera() {
-        // Returns a new instance of the prefab, owned by the caller, or null if the asset is
-        // missing; the next two methods do the same for other prefabs.
-        UnityEngine.Object camera = Resources.Load("Camera/GrowUpPetCamera");
-        if (camera) {
-            return GameObject.Instantiate(camera) as GameObject;
-        }
-        return null;
+        return InstantiateCameraPrefab("Camera/GrowUpPetCamera");
     }
 
     public GameObject InitGrowUpRoleCamera() {
-        UnityEngine.Object camera = Resources.Load("Camera/GrowUpRoleCamera");
-        if (camera) {
-            return GameObject.Instantiate(camera) as GameObject;
-        }
-        return null;
+        return InstantiateCameraPrefab("Camera/GrowUpRoleCamera");
     }
 
     public GameObject InitResultRoleCamera() {
-        UnityEngine.Object camera = Resources.Load("Camera/ResultRoleCamera");
-        if (camera) {
-            return GameObject.Instantiate(camera) as GameObject;
+        return InstantiateCameraPrefab("Camera/ResultRoleCamera");
+    }
+
+    private GameObject InstantiateCameraPrefab(string path) {
+        // Returns a new instance of the prefab at path, owned by the caller, or null if the asset
+        // is missing; shared by the three camera loaders above.
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab) {
+            return GameObject.Instantiate(prefab) as GameObject;
         }
         return null;
     }
